Both list adapters can only pair a text with a different value through ';'-joined strings, so no paired text or value can contain a semicolon. A value such as "1;2" is silently cut in two: the wrong value lands on an item and the surplus is dropped, or construction fails when the values run short. Callers should be able to choose a different separator for joined strings, and to supply texts and values as two separate lists that are never split. Existing calls must give the same items and the same exceptions as today.

Both adapters turn strings into items, and a caller has two ways in. Either every argument becomes an item whose text and value are equal, or two strings are cut at every ';' and the pieces are matched by position. Only the second way lets a text carry a different value, and it has the semicolon fixed inside the constructor body, as the literal passed to Split for both texts and values.

That makes the semicolon a forbidden character in any paired list. There is no escape for it and no parameter to replace it. Labels shown to people can easily contain one, and so can values that are small lists of codes. The caller has to reword the text or give up on the adapter, though nothing in an item itself objects to a semicolon.

The worst case is silent. Suppose I want Open to stand for the codes "1;2" and Closed for "3". Passing "Open;Closed" and "1;2;3" splits into two texts and three values. The loop runs over the texts, so I get Open with 1 and Closed with 2, and the 3 disappears. No exception is raised, and a list bound to these items would quietly carry wrong values.

The other direction is at least noisy. With texts "Red;dark;Blue", where the first label is meant to be "Red;dark", and values "1;2", the texts give three pieces and the values two. The third pass reads index 2 of a two-element array and throws IndexOutOfRangeException. The caller learns that something is off, but still has no way to say what was meant.

I considered an escape such as a backslash before the semicolon. It would change what existing strings mean: a text that holds a backslash followed by ';' is split there today and would stop being split. It would also need a hand-written scanner in place of Split. Letting the caller name the separator leaves every present string with its present meaning, and the default stays ';'.

A chosen separator covers lists that naturally arrive as one string, such as a setting. It does not help when the pieces are arbitrary, because any single character may turn up in them. For that I want a form that takes a text array and a value array and splits nothing. The two belong together, since the joined form is just the array form after a split.

That relation also gives the structure. The array constructor holds the only loop in each class, and the others chain into it. The two-string form passes ';' to the form with a separator, which splits both strings and hands over the arrays. The params form passes its array as both texts and values. Today each class has two nearly identical loops, with a counter kept by hand beside a foreach, and adding two more entry points as further copies would be worse.

With the new form, texts "Open|Closed", values "1;2|3" and '|' as separator split into Open and Closed, and into "1;2" and "3". The items are Open with "1;2" and Closed with "3", which is what was wanted. The array form gives the same result from two two-element arrays. The old call with "Yes;No" and "1;0" still yields Yes with 1 and No with 0.

Overload resolution needs care, because a params string array sits next to these constructors. A char does not convert to string, so a call with a trailing char cannot land in the params form, and no call that compiles today with string arguments can move to the char forms. Two string arguments keep choosing the two-string constructor, since a string is not a string array. A single array still goes to the params form. The one oddity is a call with two bare null literals, which becomes ambiguous at compile time; today it can only end in a null reference at Split.

The two-argument trap deserves a sentence in the comment on the params constructor. It already warns that one string goes to the string overload, but says nothing about two. Someone who passes "a" and "b" expecting two plain items gets one item with text a and value b. I am not changing that, because existing calls may rely on it, but I say so and point to passing an array.

For failures I keep one rule everywhere. A values array shorter than texts throws IndexOutOfRangeException from the indexer, and extra values are dropped. An ArgumentException on unequal lengths would be stricter, but the joined forms share the loop and would then change behaviour for callers who pass surplus values today. Null also behaves as before: a null joined string fails at Split, texts first, and a null params array fails when the loop reads its length, in each case with NullReferenceException. The comment that names the local _val has to be reworded, as that local goes away.

Both classes get the same treatment, because they have the same limit and differ only in the item they fill: ItemValue and ItemText in one, Id and Name in the other. The reported field names stay as they are, and so does the type of the item list. That matters because at least one test casts the result of GetItems to a list of DictSimpleItem. The report controller has its own methods named like the adapters and fills its items itself, so it is not affected.

I leave a shared base class or generic helper out. It could fold the two remaining loops into one, but the item types have different property names, so it would need a factory delegate or an abstract method for five lines of work. It would also alter the inheritance of two public types. Constructor chaining inside each class removes most of the repetition without touching that.

Tests should pin the Open and Closed example for both adapters, once with '|' and once with arrays, checking text and value of each item. The single joined string with a separator needs a case where text equals value. For the old behaviour I would fix "Yes;No" with "1;0", surplus values being dropped, IndexOutOfRangeException for missing values, one item for an empty texts string, and an empty params call giving no items. A case with two plain strings keeps the overload choice from drifting.

@@ -1,8 +1,9 @@
 /*
  * Exposes fixed lists of strings as IListAdapter sources. Each adapter fills a private item list
  * in its constructor, then reports which item properties hold the text and the value, and returns
- * the list itself. Input comes either as separate arguments or as ';'-joined text and value
- * strings that are paired by position.
+ * the list itself. Input comes as separate arguments, as joined text and value strings, or as a
+ * text array with a value array; texts and values are paired by position. Joined strings are
+ * split at ';' unless the caller names another separator.
  */
 using System;
 using System.Web;
@@ -23,42 +24,57 @@
         private List<SimpleItem> _Items = new List<SimpleItem>();
         /// <summary>
         /// Each argument becomes both text and value. A single string argument binds to the string
-        /// overload instead, so "a;b" gets split there.
+        /// overload instead, so "a;b" gets split there. Two string arguments bind to the texts and
+        /// values overload; pass an array to list them as two plain items.
         /// </summary>
         public SimpleListAdapter(params string[] texts)
-        {
-            int i = -1;
-            foreach (string s in texts)
+            : this(texts, texts)
+        {
+        }
+
+        public SimpleListAdapter(string texts)
+            : this(texts, texts)
+        {
+        }
+
+        /// <summary>
+        /// Like SimpleListAdapter(string), but splits at separator instead of ';'.
+        /// </summary>
+        public SimpleListAdapter(string texts, char separator)
+            : this(texts, texts, separator)
+        {
+        }
+
+        /// <summary>
+        /// Texts "Yes;No" with values "1;0" give the items Yes/1 and No/0. If values has fewer
+        /// pieces than texts, IndexOutOfRangeException is thrown, and any extra values are
+        /// dropped. An empty texts string still gives one item.
+        /// </summary>
+        public SimpleListAdapter(string texts, string values)
+            : this(texts, values, ';')
+        {
+        }
+
+        /// <summary>
+        /// Splits both strings at separator, so the pieces themselves may contain ';'.
+        /// </summary>
+        public SimpleListAdapter(string texts, string values, char separator)
+            : this(texts.Split(separator), values.Split(separator))
+        {
+        }
+
+        /// <summary>
+        /// Pairs texts[i] with values[i] and splits nothing, so a piece may hold any character. If
+        /// values is shorter than texts, IndexOutOfRangeException is thrown, and any extra values
+        /// are dropped.
+        /// </summary>
+        public SimpleListAdapter(string[] texts, string[] values)
+        {
+            for (int i = 0; i < texts.Length; i++)
             {
-                i++;
                 SimpleItem ex = new SimpleItem();
-                ex.ItemValue = texts[i];
+                ex.ItemValue = values[i];
                 ex.ItemText = texts[i];
-                this._Items.Add(ex);
-            }
-        }
-
-        public SimpleListAdapter(string texts)
-            : this(texts, texts)
-        {
-        }
-
-        /// <summary>
-        /// Texts "Yes;No" with values "1;0" give the items Yes/1 and No/0. If values has fewer
-        /// pieces than texts, _val[i] throws IndexOutOfRangeException, and any extra values are
-        /// dropped. An empty texts string still gives one item.
-        /// </summary>
-        public SimpleListAdapter(string texts, string values)
-        {
-            string[] _text = texts.Split(';');
-            string[] _val = values.Split(';');
-            int i = -1;
-            foreach (string s in _text)
-            {
-                i++;
-                SimpleItem ex = new SimpleItem();
-                ex.ItemValue = _val[i];
-                ex.ItemText = _text[i];
                 this._Items.Add(ex);
             }
         }
@@ -121,42 +137,54 @@
     {
         private List<DictSimpleItem> _Items = new List<DictSimpleItem>();
         public DictSimpleListAdapter(params string[] texts)
-        {
-            int i = -1;
-            foreach (string s in texts)
+            : this(texts, texts)
+        {
+        }
+
+        public DictSimpleListAdapter(string texts)
+            : this(texts, texts)
+        {
+        }
+
+        /// <summary>
+        /// Like DictSimpleListAdapter(string), but splits at separator instead of ';'.
+        /// </summary>
+        public DictSimpleListAdapter(string texts, char separator)
+            : this(texts, texts, separator)
+        {
+        }
+
+        /// <summary>
+        /// Same pairing and length rule as SimpleListAdapter(string, string), with Id taken from
+        /// values and Name from texts.
+        /// </summary>
+        public DictSimpleListAdapter(string texts, string values)
+            : this(texts, values, ';')
+        {
+        }
+
+        /// <summary>
+        /// Splits both strings at separator, so the pieces themselves may contain ';'.
+        /// </summary>
+        public DictSimpleListAdapter(string texts, string values, char separator)
+            : this(texts.Split(separator), values.Split(separator))
+        {
+        }
+
+        /// <summary>
+        /// Same rules as SimpleListAdapter(string[], string[]): nothing is split.
+        /// </summary>
+        public DictSimpleListAdapter(string[] texts, string[] values)
+        {
+            for (int i = 0; i < texts.Length; i++)
             {
-                i++;
                 DictSimpleItem ex = new DictSimpleItem();
-                ex.Id = texts[i];
+                ex.Id = values[i];
                 ex.Name = texts[i];
                 this._Items.Add(ex);
             }
         }
 
-        public DictSimpleListAdapter(string texts)
-            : this(texts, texts)
-        {
-        }
-
-        /// <summary>
-        /// Same pairing and length rule as SimpleListAdapter(string, string), with Id taken from
-        /// values and Name from texts.
-        /// </summary>
-        public DictSimpleListAdapter(string texts, string values)
-        {
-            string[] _text = texts.Split(';');
-            string[] _val = values.Split(';');
-            int i = -1;
-            foreach (string s in _text)
-            {
-                i++;
-                DictSimpleItem ex = new DictSimpleItem();
-                ex.Id = _val[i];
-                ex.Name = _text[i];
-                this._Items.Add(ex);
-            }
-        }
-
         string IListAdapter.GetTextField()
         {
             return "Name";
